The emulator's inspector switches fire on the very next Update, so a fake sign-out or storage removal always lands while the tester is still in the inspector. Let the tester set a waiting time in seconds before a switch takes effect, so there is time to get back into the game and reach a particular moment. Clearing the switch while waiting should call it off. Without a waiting time, everything fires as it does today.

Update tests each switch every frame, and the first block shows the pattern: if SignOutPrimaryUser is set, it is cleared and acted on straight away. The header comment says the same for the whole component: events are faked on the next Update. That suits a quick check, but it ties the event to whatever the game is doing when the box is ticked. The interesting moments for a sign-out or a lost storage device are probably in the middle of a transition or a save, and those are hard to reach with one hand on the inspector.

I want one delay shared by all switches, with a default of zero. A separate delay per switch would give finer control, but it would add four inspector fields and need a timer for each. Starting a coroutine from each block is another option, but the switch would already be cleared when the wait began, so the inspector would no longer show that something is pending and there would be no natural way to cancel. Holding Update back before it reaches any block keeps the switch ticked until it fires, and unticking it is the cancel. The four event switches start the countdown; ExcludeCounters and FakeSaveLoadErrors read as modes and not as events, so they must not.

For the clock I use Time.realtimeSinceStartup and not Time.deltaTime. A pause menu probably sets the time scale to zero, and a countdown on scaled time would then never finish, though a paused game is a state worth testing. The cost is that real time also runs on while the editor itself is paused, which I accept for a debugging aid.

Take SignOutPrimaryUser seen as set when the real-time clock reads 100. At present the sign-out fires in that same Update, whatever the tester intends. With a delay of 10 the countdown starts at 100, an Update at 109.9 compares 9.9 with 10 and returns, and the first Update at 110 or later fires. With the default of 0 the elapsed time is not below the delay, so the event still fires in the Update that first sees the switch. A negative value behaves like zero. The header comment needs a mention of the delay, because "on the next Update" alone stops being true.

A second switch ticked during the wait joins the running countdown and fires with the first. Once the countdown ends its state is reset before any event fires, so an exception thrown on purpose cannot leave it stuck. If that exception cuts Update short, a switch handled after it probably stays set and waits through a fresh delay. A test should pin down that zero delay fires in the first Update, that a positive delay holds the switch set until the time is up and then fires once, and that clearing the switch early fires nothing and makes the next tick wait the full time again.

@@ -1,5 +1,6 @@
 /*
- * Inspector switches fake system events on the next Update: a primary user signing out, storage
+ * Inspector switches fake system events on the next Update, or once FireDelaySeconds has passed
+ * when that is set: a primary user signing out, storage
  * being removed, or an exception thrown eight calls deep. Each switch resets itself, so it fires
  * once per toggle.
  */
@@ -21,14 +22,52 @@
         public bool ExcludeCounters = false;
         public bool FakeSaveLoadErrors = false;
 
+        /// <summary>
+        /// Seconds of real time to wait after a switch is set before it fires. 0 fires on the next Update.
+        /// </summary>
+        public float FireDelaySeconds = 0f;
+
         int messageCounter = 0;
+        bool isCountingDown = false;
+        float countdownStartTime = 0f;
 
         void Start()
         {
         }
 
+        /// <summary>
+        /// True once an event switch has been set for FireDelaySeconds. All switches share one
+        /// countdown; clearing them all before it ends cancels it.
+        /// </summary>
+        bool IsReadyToFire()
+        {
+            if(!SignOutPrimaryUser && !DisconnectStorage && !ThrowRandomException && !ThrowRandomError)
+            {
+                isCountingDown = false;
+                return false;
+            }
+
+            if(!isCountingDown)
+            {
+                isCountingDown = true;
+                countdownStartTime = Time.realtimeSinceStartup;
+            }
+            if(Time.realtimeSinceStartup - countdownStartTime < FireDelaySeconds)
+            {
+                return false;
+            }
+
+            isCountingDown = false;
+            return true;
+        }
+
         void Update()
         {
+            if(!IsReadyToFire())
+            {
+                return;
+            }
+
             if(SignOutPrimaryUser)
             {
                 SignOutPrimaryUser = false;
